Opening the team-extension prompt on the fight confirmation panel makes the panel listen for a server reply at once, even though nothing has been sent. If the player cancels, the next reply to some unrelated request is taken as the extension result, and a failure window appears for something never asked for. Opening the prompt repeatedly makes this worse. The panel should treat a reply as the extension result only after the player confirms. Confirming again while that reply is outstanding should just close the prompt, without sending a second request. Success and failure windows stay the same.

The fault is in when the panel starts to listen. In switchIfTeamIsExtend, a locked team index (2 or above while hasBeenExtendedTeam is false) builds the prompt, shows it, and then immediately passes http_onReceieve to RegisterRespondMethod. At that moment the player has only been asked a question. The EXTEND_TEAM_COUNT request goes out later, in onBtnOk, and only when OK is clicked on the alert tagged TRY_TO_EXTENDTEAM_WINDOW.

The only place I see that takes the handler off again is http_onReceieve itself, which calls DeleteRespondEventMethod when a reply arrives. Cancelling, as the comment on onBtnOk says, hides the alert and lets the hidden notification destroy it; there is no word of the handler. So the registration outlives the prompt and waits for a reply that nobody has asked for.

What follows is visible to the player. The handler takes a plain object and casts it with "as ExtendTeamCountResponse". A reply to any other request gives null from that cast, and the comment on the method says that a null or differently typed response is shown as failure. The first unrelated reply after a cancel, probably the one for whatever the player does next on this screen, therefore opens a window saying the extension failed.

Take a player who taps team index 2, cancels, and then triggers some other request. Under the present lines there is one registration after the tap and still one after the cancel, so the other reply reaches http_onReceieve, response is null, and the failure window opens. With the registration moved to the confirmation, the count is zero after the tap and zero after the cancel, and the other reply never reaches this panel's extension code.

A second example is cancelling the prompt twice and confirming on the third try. Today that registers the same method three times. How TALVENONetController stores its methods still has to be checked, but if it is an ordinary delegate event, each call of http_onReceieve takes off one entry, and the single real reply can produce several result windows. With the new lines only the confirmed prompt registers, so there is one entry and one result window.

The obvious smaller remedy is to keep the registration where it is and call DeleteRespondEventMethod on cancel. I don't want that. The handler would still be live while the prompt is open, so a reply to an earlier request landing in that interval would be misread just the same. It would also make correctness depend on every way of closing the prompt remembering to clean up. Listening only from the point where a request is sent removes the whole class of mistake.

So I put the registration and the send together in one method, sendExtendTeamRequest, and have onBtnOk call it for the prompt's tag. The order inside matters: the handler is registered before sendHttpRequest runs, so a reply or an error that comes back very quickly still finds it. That keeps the order the panel has today, where registration always precedes the send.

Moving the registration alone leaves one hole. If OK is handled twice, through a quick double tap or a second prompt opened while the first request is still travelling, the handler would be registered twice and the request sent twice. I therefore keep a small flag, bWaitExtendReply, set just before registering and cleared in http_onReceieve right after the handler is deleted. While it is set, sendExtendTeamRequest returns at once; onBtnOk still goes on to hiddenView, so the prompt closes normally.

I set the flag before registering and sending for the same reason as the order above. If the send somehow leads straight back into http_onReceieve, that method clears the flag and nothing afterwards sets it again. Clearing it next to DeleteRespondEventMethod keeps the flag and the registration telling the same story, and a failed extension can be retried at once, because the flag is already down when the failure window opens.

I considered making http_onReceieve ignore replies that are not ExtendTeamCountResponse, and decided against it. The method deliberately treats null and foreign types as failure, and a network error probably arrives in just such a form. Ignoring those would leave the player without any result and would leave the flag set. The remaining limit is that an unrelated reply arriving between confirmation and the real answer is still taken as the answer; telling the two apart needs knowledge of the error replies that this class does not have.

I also leave the handler attached if the panel goes away while a confirmed request is outstanding. The method calls Conntecting.HiddenView and reports the outcome of something the player agreed to, so dropping it early could lose both. The part-one controller creates the panel through CreateFightConfirmation and fills it with freshView, and neither signature is affected. The comments that describe registration at prompt time do become false, so they have to be corrected together with the code.

A test should pin down the sequences rather than the texts. Opening the prompt leaves nothing registered; opening and cancelling, any number of times, followed by a foreign reply opens no extension window. Confirming registers once and sends one request, and a second confirmation before the reply adds neither. After a reply of either kind the handler is gone and a new confirmation sends again. The success case with an ExtendTeamCountResponse, and the failure case with null after a confirmation, should each still open exactly one result window.

@@ -5,7 +5,8 @@
  * original positions of the button and labels. freshView then fills the panel for one sub-dungeon
  * and selects team 0. OnBtnChangeTeam, checkTeamColor and the red-alert tween loop keep the team
  * display and the colour check in step. Confirmation goes through load, colour and fee checks.
- * Alerts come back to handlers that switch on the alert tag.
+ * Alerts come back to handlers that switch on the alert tag. The team-extension reply is listened
+ * for only after the player has confirmed the extension prompt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 public class TALVENOFightConfirmation : MonoBehaviour
 {
     /// <summary>
-    /// Alert tags for the team-extension flow. onBtnOk sends the extension request only for the
-    /// first tag; the result window only closes.
+    /// Alert tags for the team-extension flow. OK on the first tag asks for the extension, unless a
+    /// request is already waiting for its reply; OK on the result window only closes it.
     /// </summary>
     const int TRY_TO_EXTENDTEAM_WINDOW = 1;
     const int EXTENDTEAM_RESULT_WINDOW = 2;
@@ -107,6 +108,11 @@
     /// early return.
     /// </summary>
     int currentIdx = 1;
+    /// <summary>
+    /// True from the moment the extension request is sent until its reply arrives. While it is
+    /// true, http_onReceieve is registered exactly once; while it is false, it is not registered.
+    /// </summary>
+    bool bWaitExtendReply = false;
     UnityEngine.Vector3 v3_Team1BtnPos = new UnityEngine.Vector3(-3.729193f, 1.776584f, -0.1f);
     UnityEngine.Vector3 v3_Team2BtnPos = new UnityEngine.Vector3(1.326834f, 1.776584f, -0.1f);
 
@@ -571,8 +577,8 @@
     {
         bool switchIsIntercepted = false;
         
-        // Indexes 2 and above are locked until the team is extended. The response handler is
-        // registered here and removed in http_onReceieve, so each prompt waits for one reply.
+        // Indexes 2 and above are locked until the team is extended. Only the prompt is shown
+        // here; nothing is sent or listened for until the player confirms it in onBtnOk.
         if (!petDataCtrl.hasBeenExtendedTeam && teamIndex >= 2)
         {
             // 是没有开通的队伍.
@@ -584,15 +590,14 @@
             TALVENOAlertView alertView = TALVENOAlertView.CreateTitleAlertView(TRY_TO_EXTENDTEAM_WINDOW, title, message, buttonMessage, null);
             alertView.myAlertViewBehaviour += this.onBtnOk;
             alertView.showView();
-
-            TALVENONetController.netCtrlInstance.RegisterRespondMethod(this.http_onReceieve);
         }
         return switchIsIntercepted;
     }
     
     /// <summary>
-    /// Handles both extension alerts. OK on the prompt sends the EXTEND_TEAM_COUNT request for the
-    /// current player id. Cancel hides the alert, and the hidden notification destroys it.
+    /// Handles both extension alerts. OK on the prompt goes through sendExtendTeamRequest and then
+    /// hides the alert. Cancel only hides the alert, so no reply is expected afterwards. The hidden
+    /// notification destroys the alert.
     /// </summary>
     private void onBtnOk(MDAlertBehaviour ab, MDBaseAlertView alertView)
     {
@@ -600,9 +605,7 @@
         {
             if(alertView.alertTag == TRY_TO_EXTENDTEAM_WINDOW)
             {
-                onApplicationLaunched.networkEngine.httpEngine
-                    .sendHttpRequest(RequestFactory.instanceHttpRequest(RequestType.EXTEND_TEAM_COUNT,
-                    new CommonParam(onApplicationLaunched.playerController.ur_id)));
+                sendExtendTeamRequest();
             }
             alertView.hiddenView();
         }
@@ -618,14 +621,37 @@
     }
     
     /// <summary>
-    /// Unregisters itself first so that later responses are not handled here. A null response, or
-    /// one whose type is not ExtendTeamCountResponse, is shown as failure, the same as an ERROR
-    /// status.
+    /// Sends the EXTEND_TEAM_COUNT request for the current player id and starts listening for its
+    /// reply. Does nothing while an earlier request is still waiting, so a second OK neither sends
+    /// again nor registers the handler twice.
+    /// </summary>
+    private void sendExtendTeamRequest()
+    {
+        if (bWaitExtendReply)
+        {
+            return;
+        }
+
+        // The flag and the handler are in place before the request goes out, so that even an
+        // immediate reply is handled.
+        bWaitExtendReply = true;
+        TALVENONetController.netCtrlInstance.RegisterRespondMethod(this.http_onReceieve);
+
+        onApplicationLaunched.networkEngine.httpEngine
+            .sendHttpRequest(RequestFactory.instanceHttpRequest(RequestType.EXTEND_TEAM_COUNT,
+            new CommonParam(onApplicationLaunched.playerController.ur_id)));
+    }
+
+    /// <summary>
+    /// Registered by sendExtendTeamRequest. Unregisters itself first so that later responses are
+    /// not handled here, and allows a new request. A null response, or one whose type is not
+    /// ExtendTeamCountResponse, is shown as failure, the same as an ERROR status.
     /// </summary>
     private void http_onReceieve(object obj)
     {
         Conntecting.HiddenView();
         TALVENONetController.netCtrlInstance.DeleteRespondEventMethod(this.http_onReceieve);
+        bWaitExtendReply = false;
         
         ExtendTeamCountResponse response = obj as ExtendTeamCountResponse;
         string title = null;
